Every alert the panel sends goes to all handlers: push, print, server and MQTT. The only way to hold alerts back is the server-side list of ignored lines, and that list drops everything on a line. Some sites want to hide only certain kinds of message, such as Voralarm or the Anschaltung/Abschaltung notices, either everywhere or on particular lines. They still want real fire alarms from those same lines.

Please add a local appSettings key, "IgnoredTypes". It should name the alert types to suppress, globally or per line. Entries that cannot be used should be reported in the log. Without the key, behaviour must stay exactly as it is.

Today HandleEvent builds a CookedESPAInfo and sets its Type from the prefix of the second data field. The possible values are Alarm, Anschaltung, Abschaltung, Störung and Voralarm. FillLineInfo and FillLocationInfo then fill in Line, Melder, Location and Info. The last step is a single gate: if ignoredLines does not contain cookedESPA.Line, a TempAlertHandler thread starts for every entry in alertHandler. ignoredLines is filled only in HandleLoadedInformation, from the IgnoredLines list in the configuration the server delivers. So suppression is all-or-nothing per line, and nothing looks at the type.

That is the gap. A building with a noisy pre-alarm detector group, or a site whose operators do not want a push for every switch-on and switch-off, has two options. It can receive everything, or it can ignore the whole line, which also discards real Alarm messages. The type is already computed and sits on the alert object before the gate, so filtering on it is cheap and happens in the right place.

I read the filter from appSettings rather than extending the server configuration. The prefix strings feuer, stoerung, abschaltung and voralarm already come from appSettings with defaults, so a local key fits the file's habits. More importantly, ConfigInformation is defined elsewhere, and the cached config is the server's raw text encrypted into ConfigFile. A new field there would touch a format that both the server and saved cache files rest on. A local key leaves LoadConfigInfo, HandleLoadedInformation and the Encrypt/Decrypt pair untouched.

The key is "IgnoredTypes". Entries are separated by ';' or ','. A bare entry such as "Voralarm" suppresses that type on every line. An entry such as "12:Störung" suppresses it only on line 12. Matching ignores case, so "voralarm" works too. I hold the two forms in two HashSet<string> fields built with StringComparer.OrdinalIgnoreCase: ignoredTypes for the global form, and ignoredLineTypes keyed by line + ":" + type. Both are readonly and filled once in the constructor. The constructor calls a parser right after this.log is assigned, because the parser needs the log for warnings. ConfigurationManager caches appSettings for the process anyway, so re-reading on every LoadConfigInfo call would gain nothing. The later LoadConfigInfo call from the service therefore does not reset the filter, which is what I want.

Validation matters because a misspelt type would otherwise do nothing, silently. A typical case is someone writing the prefix "Feuer" instead of the type "Alarm". I keep a static KnownTypes set holding the five type strings HandleEvent can assign, using the same case-insensitive comparer. Each entry is split at its first ':'. An entry is skipped with a log.Warning using Log.ID_DATA and Log.CATEGORY_DATA, as the other data warnings here do, in two cases: the type part is not in KnownTypes, or the line part is present but empty, as in ":Voralarm". A good entry is never rejected because of a bad neighbour. Empty pieces from doubled separators are ignored by RemoveEmptyEntries plus a trim check. A null or whitespace setting returns at once, so an installation without the key gets empty sets and the old behaviour.

Line numbers need care because of how FillLineInfo normalises them. It turns "007" into "7" only when linenBezeichnungen has a description for "7". Otherwise Line stays "007". An operator writing "7:Voralarm" should not have to know whether the line happens to have a description. So the parser stores the line part exactly as written and, when it parses as an int, also in numeric form. The check tests cookedESPA.Line as it stands and then its int.TryParse form. Between them, "007" and "7" match each other whichever way round they appear. This mirrors the two-step lookup FillLocationInfo already does for linenMelderart.

The check itself is a small private method, IsTypeIgnored, that takes the CookedESPAInfo. It returns true if the type is in ignoredTypes. Otherwise it returns true if line + ":" + type is in ignoredLineTypes, or if the numeric form of the line with the type is. The gate in HandleEvent becomes "not an ignored line and not an ignored type". I keep the existing ignoredLines.ContainsKey test first and unchanged, so line-level ignoring still comes from the server exactly as before. Type and Line are always assigned before the gate: every branch sets Type, and FillLineInfo always assigns Line. So the lookup never sees a half-filled object, and HashSet.Contains would not throw on null anyway.

The id counter is one behaviour I deliberately leave as it is. Id = ++lastId runs at the top of HandleEvent, before any filtering. An alert dropped by type therefore still consumes an id, just as one dropped by ignoredLines does today. I update the comment at the gate to say so. Changing it would make ids depend on a local setting, which the server-provided LastId does not expect.

The startup test page is another. PrintStartPage builds an alert with Type "Alarm" and hands it straight to printHandler, outside HandleEvent. Even with "Alarm" in IgnoredTypes, the test page still prints when PrintMessageOnStartup is "true". That is right, because the test page is a diagnostic and not an alert. Its doc comment already says it bypasses the ignored-line check, so I extend that sentence to mention the type filter. I also mend the file header, which lists dropping ignored lines as the last step of HandleEvent.

Here is a first example. With IgnoredTypes set to "Voralarm" and the default prefixes, the text "Voralarm Grp 12/3" today gives Type Voralarm, Line "12" and Melder "3", and five handler threads start. With the new lines, IsTypeIgnored finds "Voralarm" in ignoredTypes, so no thread starts, and lastId has still moved on by one. The text "Feuer Grp 12/3" on the same installation is unaffected: Type Alarm passes and all handlers run.

A second example uses a per-line entry. With IgnoredTypes set to "7:Anschaltung", the text "Absch. Grp 007/2" arrives with 0x31 as the first byte of field 3, and line 7 has no description. The remainder after the prefix is "Grp 007/2", so Line is "007", Melder is "2" and Type is Anschaltung. Today that is dispatched. Under the new lines, the exact key "007:Anschaltung" is not in the set, but the numeric form "7:Anschaltung" is, so the alert is dropped. The same message with 0x33 becomes Abschaltung and is still sent. So is a Störung on line 7.

There are a few limits. The line part ends at the first ':', so a line string that itself contains a colon cannot be named. ESPA line texts are unlikely to contain one. Type names must match what HandleEvent assigns, including the umlaut in Störung. "Stoerung" is rejected with a warning rather than guessed at, because guessing aliases would make the setting harder to reason about. Unknown types and empty line parts show up once at startup in the log, which is the feedback an operator editing the config file needs.

None of this touches what callers rely on. The constructor signature, HandleEvent, LoadConfigInfo, ComCompleted, Encrypt, Decrypt and Dispose keep their shapes. The receiver and service construct and call the handler exactly as before, and the tests that construct EspaEventHandler without the key see empty filter sets. No new import is needed: HashSet lives in System.Collections.Generic and StringComparer and StringSplitOptions in System, both already imported.

A test should pin down several things. A global entry drops that type and lets the others through. A per-line entry drops only that line, with "007" and "7" treated as equal in both directions. Matching is case-insensitive. An unknown type or an empty line part logs a warning and does not affect valid entries. Ignored alerts still advance the id. With no key set, every alert reaches all handlers as today.

@@ -7,7 +7,8 @@
  * fails, the cached file is read back instead. Each load refills the line description, detector
  * type and ignored-line maps and resets the id counter. HandleEvent classifies the second data
  * field by a configurable prefix, splits out the line and detector, looks up the location and
- * type, and drops alerts for ignored lines.
+ * type, and drops alerts for ignored lines and for types suppressed through the IgnoredTypes
+ * appSetting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +58,22 @@
     private readonly string voralarm=ConfigurationManager.AppSettings["Voralarm"] ?? "Voralarm ";
 
     /// <summary>
+    /// The type values HandleEvent can assign. Entries in IgnoredTypes naming anything else are
+    /// skipped with a warning.
+    /// </summary>
+    private static readonly HashSet<string> KnownTypes = new HashSet<string>(
+      new[] {"Alarm", "Anschaltung", "Abschaltung", "Störung", "Voralarm"}, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Alert types that are not forwarded to any handler, read once from the appSettings key
+    /// "IgnoredTypes". Entries are separated by ';' or ','. A plain entry such as "Voralarm" drops
+    /// that type on every line, an entry such as "12:Störung" drops it only for line 12. Matching
+    /// ignores case. A missing or empty key suppresses nothing.
+    /// </summary>
+    private readonly HashSet<string> ignoredTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> ignoredLineTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// These are keyed by line string and hold, in order, the description used as Location, the
     /// detector type used as Info, and the lines whose alerts are dropped. HandleLoadedInformation
     /// clears and refills all three.
@@ -73,6 +90,7 @@
     public EspaEventHandler(Log log) 
     {
       this.log = log;
+      ReadIgnoredTypes(ConfigurationManager.AppSettings["IgnoredTypes"]);
 
       mqttHandler = new MQTTnetHandler(log);
       applePush2 = new ApplePush2(log, mqttHandler);
@@ -100,8 +118,51 @@
     }
 
     /// <summary>
+    /// Fills ignoredTypes and ignoredLineTypes from the IgnoredTypes setting. A per-line entry is
+    /// stored as written and, if the line is numeric, also in its numeric form.
+    /// </summary>
+    private void ReadIgnoredTypes(string setting)
+    {
+      if (string.IsNullOrWhiteSpace(setting))
+      {
+        return;
+      }
+
+      foreach (var rawEntry in setting.Split(new[] {';', ','}, StringSplitOptions.RemoveEmptyEntries))
+      {
+        var entry = rawEntry.Trim();
+        if (entry.Length == 0)
+        {
+          continue;
+        }
+
+        var colon = entry.IndexOf(':');
+        var line = colon == -1 ? null : entry.Substring(0, colon).Trim();
+        var type = colon == -1 ? entry : entry.Substring(colon + 1).Trim();
+        if (!KnownTypes.Contains(type) || line?.Length == 0)
+        {
+          log.Warning("IgnoredTypes: Eintrag wird übersprungen: " + entry, Log.ID_DATA, Log.CATEGORY_DATA);
+          continue;
+        }
+
+        if (line == null)
+        {
+          ignoredTypes.Add(type);
+        }
+        else
+        {
+          ignoredLineTypes.Add(line + ":" + type);
+          if (int.TryParse(line, out var iLine))
+          {
+            ignoredLineTypes.Add(iLine + ":" + type);
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Builds a fixed test alert with Id -1 and sends it only to the print handler, bypassing the
-    /// other handlers and the ignored-line check.
+    /// other handlers, the ignored-line check and the ignored-type filter.
     /// </summary>
     private static void PrintStartPage(PrintHandler printHandler)
     {
@@ -184,9 +245,9 @@
 
       FillLocationInfo(cookedESPA, info);
 
-      // The ignore check uses Line after FillLineInfo has normalised it. All threads share the
-      // same cookedESPA object.
-      if (!ignoredLines.ContainsKey(cookedESPA.Line))
+      // The ignore checks use Line after FillLineInfo has normalised it and the Type chosen above.
+      // Suppressed alerts still consume an id. All threads share the same cookedESPA object.
+      if (!ignoredLines.ContainsKey(cookedESPA.Line) && !IsTypeIgnored(cookedESPA))
       {
         foreach (var handler in alertHandler)
         {
@@ -198,6 +259,26 @@
           thread.Start();
         }
       }
+    }
+
+    /// <summary>
+    /// True when the alert's type is suppressed for every line or for its own line. The line is
+    /// tried as it stands and in its numeric form, so "007" and "7" match the same entry.
+    /// </summary>
+    private bool IsTypeIgnored(CookedESPAInfo cookedESPA)
+    {
+      if (ignoredTypes.Contains(cookedESPA.Type))
+      {
+        return true;
+      }
+
+      if (ignoredLineTypes.Contains(cookedESPA.Line + ":" + cookedESPA.Type))
+      {
+        return true;
+      }
+
+      return int.TryParse(cookedESPA.Line, out var iLine)
+        && ignoredLineTypes.Contains(iLine + ":" + cookedESPA.Type);
     }
 
     /// <summary>
